MappedIntegrationEvent implements INotifyPropertyChanged, but assigning Identity, Action, LastModifiedDate or LastModifiedResource raises no PropertyChanged, so bound screens and other listeners keep stale values. ConvertFromCoreModel has a related fault: it announces the new Data before that collection has been filled, so a handler reads an unfinished value.

Every data member should raise PropertyChanged under its own property name when it is assigned, including during conversion. By the time a handler runs, the announced member must be completely converted. If converting one part throws, that member should keep its earlier value. Public signatures, the serialized contract and the converted results must stay as they are.

The class offers a PropertyChanged event, so a caller may reasonably expect that assigning any of its data members is announced. Identity, Action, LastModifiedDate and LastModifiedResource are auto-properties today. An auto-property setter only stores the value, so nothing in those four declarations can raise the event. Data does raise it, as the comment in ConvertFromCoreModel says. Event has a backing field like Data, so it probably raises it too.

The second fault is one of order. For Data, ConvertFromCoreModel assigns a new MappedIntegrationDataCollection to the property and only then calls ConvertFromCoreModel on it. The comment there admits the consequence: PropertyChanged is raised before the next line fills the collection. A handler that reads Data at that moment gets the unfilled object, and the assignment is not repeated after the filling.

These two faults belong together. If I only gave the four silent properties a notification, Action, Identity and LastModifiedResource would inherit the problem that Data has now, because the conversion assigns each of them first and fills it afterwards. A handler for LastModifiedResource would run before the Id is copied. So the setters and the conversion order have to change in the same step.

For the setters I use the pattern the class already has: a private backing field, a setter that stores the value, and then a call to OnPropertyChanged with the property name. Storing first matters, because a handler that reads the property back must get the new value. The four new fields sit beside integrationEvent and data, and the DataMember attributes stay on the properties, so names, order and the IsRequired setting in the contract are untouched.

An alternative is to leave the auto-properties alone and call OnPropertyChanged from ConvertFromCoreModel only. That would cover conversion but not a caller who sets Action or LastModifiedDate directly, which is the more ordinary way to change a member. Putting the call in the setter covers both paths, and the conversion needs no notification code of its own.

For the conversion, another option is to keep assigning first and raise a second notification once the part is filled. That leaves the first, misleading notification in place and makes handlers run twice for one change. Building the part in a local variable and assigning it once gives a single notification with a finished value. I name the locals convertedData, convertedAction and so on, because names equal to the new fields would hide them inside the method.

LastModifiedResource needs no local variable. Only its Id is copied, so an object initializer is enough: C# sets Id on the new ResourceIdentity before the finished object is passed to the setter. The existing remark that other members of the new ResourceIdentity keep their defaults stays true.

Take a core event whose Data holds two items, converted into an SDK event that has a PropertyChanged handler. Under the present lines the handler receives "Data" while the property holds a collection that was just constructed, so its count is presumably 0, and the two items arrive only afterwards. Unless the collection reports its own changes, which I still have to check, the handler never learns about them. Under the new lines the handler receives "Data" once, after both items have been converted.

Take next a direct assignment of 5 March 2012 to LastModifiedDate. At present the value is stored and no handler runs, so a screen bound to that date goes on showing the earlier one. With the new setter the field first receives 5 March 2012, then the handler is called with "LastModifiedDate", and reading the property inside the handler returns the new date.

The null cases keep their meaning. A part that is null in the core model is still skipped, so the current value stays and no notification is raised for it. LastModifiedDate is still assigned unconditionally at the end, so from now on every successful conversion raises "LastModifiedDate", even if the date is the same as before. I do not compare old and new values in the new setters: a plain rule, that every assignment is announced, is easier to rely on, and Data is already announced without regard to its contents during conversion.

One difference appears when a nested conversion throws. Today the property already points to the new, unfinished object by then. With the new order the exception leaves the method before the assignment, so that member keeps its earlier value. Members converted before it have already been replaced, however, so the method as a whole is still not atomic. Making it so would mean converting everything before assigning anything, which goes further than the notification fault requires.

For the same reason, a handler that runs during conversion can trust the member it is told about, but not yet the members that follow. When "Data" is announced, Action may still be the old one. Each later member then raises its own notification, so a listener that reacts by property name ends up correct. I keep the present sequence of Data, Action, Event, Identity, LastModifiedResource and LastModifiedDate, so the relative order of existing notifications does not move.

Existing listeners will be called more often, and one kind deserves attention. A handler that stamps LastModifiedDate on every notification, without looking at the property name, would now trigger itself through the new setter. Such a handler has to ignore "LastModifiedDate"; comparing values in the setter would not reliably help, since a current timestamp differs each time. For other callers the types and accessors stay the same. MappedIntegrationEventCollection is a BaseCollection built on this class and its core counterpart, and neither the class name nor the ConvertFromCoreModel signature changes. Deserialization presumably goes through the same setters, where no handler is attached yet, so the extra calls should have no effect there.

A test should attach a handler that records the property name and assign each of the four formerly silent members, expecting exactly one matching name each time and the new value when read inside the handler. A second test should convert a fully populated core event and, inside the handler, check that Data already contains its items and that LastModifiedResource already has its Id. It should also expect each of the six names exactly once. A third should leave Action null in the core model and expect no "Action" notification and an unchanged Action. I also document on the event itself that it follows the assignment of any data member, so that the promise is stated where a subscriber looks for it.

@@ -16,8 +16,12 @@
     public class MappedIntegrationEvent : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Integration.MappedIntegrationEvent>
     {
 
+        private MappedIntegrationEventIdentity identity;
         private IntegrationEvent integrationEvent;
+        private IntegrationEventAction action;
         private MappedIntegrationDataCollection data;
+        private DateTime lastModifiedDate;
+        private ResourceIdentity lastModifiedResource;
         private ExtensionDataObject extensionDataObjectvalue;
 
         /// <summary>
@@ -37,6 +41,10 @@
             this.LastModifiedResource = new ResourceIdentity();
         }
 
+        /// <summary>
+        /// Occurs after any data member of this mapped integration event has been assigned. The
+        /// member already holds its new value when the handlers run.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -44,7 +52,19 @@
         /// </summary>
         /// <value>Represnts the mapped integration event identity.</value>
         [DataMember(Name = "Identity", Order = 1, IsRequired = false)]
-        public MappedIntegrationEventIdentity Identity { get; set; }
+        public MappedIntegrationEventIdentity Identity
+        {
+            get
+            {
+                return this.identity;
+            }
+
+            set
+            {
+                this.identity = value;
+                OnPropertyChanged("Identity");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Integration Event.
@@ -70,7 +90,19 @@
         /// </summary>
         /// <value>Represents the inetgration event action.</value>
         [DataMember(Name = "Action", Order = 3, IsRequired = false)]
-        public IntegrationEventAction Action { get; set; }
+        public IntegrationEventAction Action
+        {
+            get
+            {
+                return this.action;
+            }
+
+            set
+            {
+                this.action = value;
+                OnPropertyChanged("Action");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Mapped Integration Data.
@@ -96,14 +128,38 @@
         /// </summary>
         /// <value>Represents the last modified date.</value>
         [DataMember(Name = "LastModifiedDate", Order = 5, IsRequired = false)]
-        public DateTime LastModifiedDate { get; set; }
+        public DateTime LastModifiedDate
+        {
+            get
+            {
+                return this.lastModifiedDate;
+            }
+
+            set
+            {
+                this.lastModifiedDate = value;
+                OnPropertyChanged("LastModifiedDate");
+            }
+        }
 
         /// <summary>
         /// Gets or sets Resource Identity.
         /// </summary>
         /// <value>Represents the last modified resource value as resource identity.</value>
         [DataMember(Name = "LastModifiedResource", Order = 6, IsRequired = false)]
-        public ResourceIdentity LastModifiedResource { get; set; }
+        public ResourceIdentity LastModifiedResource
+        {
+            get
+            {
+                return this.lastModifiedResource;
+            }
+
+            set
+            {
+                this.lastModifiedResource = value;
+                OnPropertyChanged("LastModifiedResource");
+            }
+        }
 
         #region IExtensibleDataObject Members
 
@@ -195,36 +251,39 @@
             // therefore gives empty objects, not nulls, for the missing parts.
             if (coreModelObject.Data != null)
             {
-                // The replacement collection raises PropertyChanged before it is filled by the
-                // next line.
-                this.Data = new MappedIntegrationDataCollection();
-                this.Data.ConvertFromCoreModel(coreModelObject.Data);
+                // Each part is converted completely before it is assigned, because the assignment
+                // raises PropertyChanged and handlers may read the new value at once.
+                var convertedData = new MappedIntegrationDataCollection();
+                convertedData.ConvertFromCoreModel(coreModelObject.Data);
+                this.Data = convertedData;
             }
 
             if (coreModelObject.Action != null)
             {
-                this.Action = new IntegrationEventAction();
-                this.Action.ConvertFromCoreModel(coreModelObject.Action);
+                var convertedAction = new IntegrationEventAction();
+                convertedAction.ConvertFromCoreModel(coreModelObject.Action);
+                this.Action = convertedAction;
             }
 
             if (coreModelObject.Event != null)
             {
-                this.Event = new IntegrationEvent();
-                this.Event.ConvertFromCoreModel(coreModelObject.Event);
+                var convertedEvent = new IntegrationEvent();
+                convertedEvent.ConvertFromCoreModel(coreModelObject.Event);
+                this.Event = convertedEvent;
             }
 
             if (coreModelObject.Identity != null)
             {
-                this.Identity = new MappedIntegrationEventIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                var convertedIdentity = new MappedIntegrationEventIdentity();
+                convertedIdentity.ConvertFromCoreModel(coreModelObject.Identity);
+                this.Identity = convertedIdentity;
             }
 
             // Only the Id is restored. Other members of the new ResourceIdentity keep their
             // defaults.
             if (coreModelObject.LastModifiedResource != null)
             {
-                this.LastModifiedResource = new ResourceIdentity();
-                this.LastModifiedResource.Id = coreModelObject.LastModifiedResource.Id;
+                this.LastModifiedResource = new ResourceIdentity { Id = coreModelObject.LastModifiedResource.Id };
             }
 
             // Assigned unconditionally, so a default date on the core side overwrites the current
